The find-room panel repeats the same closing steps in three handlers: searching by mode, searching by room id and pressing close. Each hides this panel and then the mode list panel, so a later change to how the panel closes has to be made three times, and a missed one would leave the mode list open on one path. The check that clears an invalid room id is also more nested than its single decision needs. Keep the closing behaviour in one place and make the room id check easier to read, with nothing changing for the player.

Three handlers finish with the same pair of statements: the game object is deactivated, then m_ModelList.SetPanelState(false) is called. In OnModeFindClickEvent the pair follows the switch, in OnIdFindClickEvent it follows the OnFindRoomById call, and in OnCloseClickEvent it is the whole body. The two calls belong together, because the mode list is a separate object with its own state call. Nothing in the code says so, though, and anyone who adds a third thing to close has to find all three copies.

I want one private method, HidePanels, that holds the pair, with the three handlers calling it. The order inside it stays as it is now: this object first, the mode list second. That matters in a small way. If m_ModelList were not assigned, the current code would already have deactivated this object before failing on the second statement, and keeping the order keeps that outcome too.

The other obvious route is to have the two find handlers call OnCloseClickEvent, since its body is already exactly the pair. I prefer not to. That method is named for a click, and if someone later gives the close button something of its own, such as a sound or a reset of the field, both searches would pick it up by accident. A neutral method keeps the event handler free to grow. OnCloseClickEvent itself has to keep its name, because a private click handler like this is probably wired up by name in the scene or prefab, and that wiring still has to be checked before anyone renames it.

FinishInput is the second awkward spot. It tests for non-empty text, declares uintValue with an initial value that TryParse always overwrites, stores the outcome in result, and then opens another block just to test the negation of result. All of that expresses one decision: clear the field when it holds something that is not an unsigned integer. A single condition joining the non-empty test and the failed parse says this directly, and neither the temporary flag nor the initial value is needed.

I keep the non-empty test even though TryParse returns false for empty text and the result would look the same. Without it, an empty field would have string.Empty assigned to it again. Assigning text on an input widget may well notify listeners or refresh the label, so dropping the test could add a side effect that does not happen today. Because the condition short-circuits, empty text still never reaches the parser.

Some values make the equivalence concrete. With "12a" in the field, the present lines pass the first test, get false in result and clear the text; in the new form both halves of the condition are true and the text is cleared as well. With "001", TryParse succeeds, so result is true and the field is left alone; in the new form the second half is false and the field again keeps "001". With "4294967296", one more than a uint can hold, parsing fails and the field is cleared in both forms.

It is tempting to share the parsing between FinishInput and OnIdFindClickEvent too, but the two do different things on failure. FinishInput clears the field quietly, while the id search logs a warning from its catch block and then still goes on to OnFindRoomById. Merging them would change either the warnings or what gets sent, so the conversion there stays as it is and only its closing lines move. The request still goes out before anything is hidden.

The lobby control calls PrepareCreate on this panel, and that entry point is not involved. A test should pin down that each of the three handlers leaves this object inactive and passes false to the mode list, and that the id search sends its request before hiding. For the input check, it should cover empty text, "001", "12a" and "4294967296", with only the last two ending up cleared.

@@ -87,8 +87,7 @@
             default:
                 break;
         }
-        this.gameObject.SetActive(false);
-        m_ModelList.SetPanelState(false);
+        HidePanels();
     }
 
     private void Update()
@@ -109,16 +108,13 @@
     private void FinishInput()
     {
         m_InputRoomId = false;
-        if (!string.IsNullOrEmpty(roomNumLabel.text))
+        uint uintValue;
+        // Text such as "12a", or a number too large for a uint, fails to parse and is cleared;
+        // empty text is left as it is.
+        if (!string.IsNullOrEmpty(roomNumLabel.text)
+            && !System.UInt32.TryParse(roomNumLabel.text, out uintValue))
         {
-            uint uintValue = 0;
-            // Text such as "12a", or a number too large for a uint, fails to parse and is cleared;
-            // empty text is left as it is.
-            bool result = System.UInt32.TryParse(roomNumLabel.text, out uintValue);
-            if (!result)
-            {
-                roomNumLabel.text = string.Empty;
-            }
+            roomNumLabel.text = string.Empty;
         }
     }
 
@@ -141,12 +137,20 @@
                 Debug.LogWarning(ex.ToString());
             }
             lobbyUI_Ctrl.OnFindRoomById(roomId);
-            this.gameObject.SetActive(false);
-            m_ModelList.SetPanelState(false);
+            HidePanels();
         }
     }
 
     private void OnCloseClickEvent()
+    {
+        HidePanels();
+    }
+
+    /// <summary>
+    /// Hides this panel and then the mode list panel. Every way of leaving the find-room panel
+    /// ends here.
+    /// </summary>
+    private void HidePanels()
     {
         this.gameObject.SetActive(false);
         m_ModelList.SetPanelState(false);
